The credential-encoding test checks a single string, "jé1". Passwords often hold capitals, spaces and symbols, and none of these is pinned down. A change that trimmed, skipped or mis-coded them would go unnoticed. The test should cover several typical inputs, and each should be reported on its own.

Today SignInSendsEachCharactersOwnCode does three things. It connects a fresh install to the server, builds a LoginPage on the UI thread, and asserts that changeASCII("jé1") returns "212*466*98*". That one string covers a lower-case letter, one accented letter and a digit. A password like "P@ss" or a name with a space is never exercised. A later change that trims input, drops whitespace or treats upper case or punctuation differently would keep this test green, and sign-in would quietly send a different credential.

I want to turn the Fact into an xUnit Theory with InlineData rows and keep the method name. Each input then shows up as its own result, and adding a case is one line. I could pack several Assert.Equal calls into the existing Fact, which would avoid running f.Fresh once per row. But the first failing assert would hide the others, and a fresh install per case fits how every test in this class starts. The original "jé1" row stays with its expected value unchanged, so the existing check is not loosened.

I keep every new character below 256. The only evidence for an accented character is é at 233 mapping to 466. That fits "double the character's code", but says nothing about how characters beyond that range are handled, so I do not guess at them. The new rows follow the stated rule directly. "A" (65) gives "130*". "a b" gives "194*64*196*", which pins that the space (32) is encoded as 64 and not trimmed. "P@ss" gives "160*128*230*230*", which also shows that a repeated character is coded each time. "ü" (252) gives "504*" as a second accented letter.

The comment above the assert currently explains only the single example. I extend it to say that the other rows cover upper case, a space, symbols and another accented letter. The sentence tying the scheme to the home tests' Api helper stays. Nothing outside the method changes.

@@ -166,16 +166,23 @@
             Assert.Equal(errors, phone.Errors.Count);
         }
 
-        [Fact]
-        public void SignInSendsEachCharactersOwnCode()
+        [Theory]
+        [InlineData("jé1", "212*466*98*")]
+        [InlineData("A", "130*")]
+        [InlineData("a b", "194*64*196*")]
+        [InlineData("P@ss", "160*128*230*230*")]
+        [InlineData("ü", "504*")]
+        public void SignInSendsEachCharactersOwnCode(string text, string expected)
         {
             f.Fresh();
             f.Phone.Do("type HostEntry " + f.HostAndPort);
             f.Phone.Do("tap hostbtn");
             // The expected value doubles each character's code and appends "*": j 106 gives 212, é
-            // 233 gives 466, and 1 (code 49) gives 98. This is the same scheme the home tests' Api
-            // helper sends.
-            Assert.Equal("212*466*98*", f.Phone.Ui.Invoke(() => new LanroTra.Views.LoginPage().changeASCII("jé1")));
+            // 233 gives 466, and 1 (code 49) gives 98. The other rows pin upper case (A 65 gives
+            // 130), a space that is encoded rather than trimmed (32 gives 64), symbols and repeated
+            // characters (@ 64 gives 128, each s gives 230) and a second accented letter (ü 252
+            // gives 504). This is the same scheme the home tests' Api helper sends.
+            Assert.Equal(expected, f.Phone.Ui.Invoke(() => new LanroTra.Views.LoginPage().changeASCII(text)));
         }
 
         [Fact]
